Block ids come out wrong when trips are chained through more than one continuation. If trip 5 continues into 7 and 7 continues into 9, trip 5 gets block "7" while 7 and 9 get block "9", so one vehicle run is split across two GTFS blocks. Every trip in a continuation chain should share one block id. A chain that loops back on itself must not break the export.

Today GetBlockId looks only one step ahead. A trip with a non-zero PokracujuciSpojSID gets that SID as its block. A trip listed in ongoingTrips with no continuation of its own gets its own TripSID. Other trips get an empty block. This works for a pair: 5 continues into 7, 7 is in ongoingTrips and continues nowhere, so both get "7". It breaks for longer chains. With 5→7, 7→9 and 9 in ongoingTrips, trip 5 gets "7", trip 7 gets "9" and trip 9 gets "9". Feed consumers would read that as two separate vehicle runs even though it is one.

To give every trip in a chain the same block, I follow the chain to its last trip and use that trip's SID. GetBlockId only receives one Trip, so it needs a lookup from TripSID to PokracujuciSpojSID. I build that once at the top of Get by walking the same lines and versions that Get walks, and I keep only the trips that actually continue. I include trips of every carrier, not just exported ones. A block is only a label shared by trips, so following a continuation through a trip of another carrier still leads to the right end of the run. If the chain reaches a SID that is not in the lookup, probably a trip outside the selected lines or range, the walk stops there and uses that SID. For a single step that gives exactly what the code gives today. The ongoingTrips branch stays as it is.

The walk has to survive bad data. A trip can continue into itself, or two trips can continue into each other. I keep the path walked so far, and when the next SID is already on it, I have found a cycle. Every trip in that cycle then takes the lowest SID among the cycle's members, so the result does not depend on which trip the walk started from. For 5→7→5, trip 5 gets "5" and trip 7 gets "5". A trip leading into the cycle, say 3→5, also gets "5" because only the cycle's members count for the minimum. A self-loop on 5 gives "5".

Callers do notice a change: trips in chains of three or more now carry the final trip's SID as block_id instead of the next trip's, and trips in a loop carry the lowest SID of the loop. Pairs and trips without continuations keep their current values. The Get signature stays the same, so GtfsExporter needs nothing new. Versions of one line may repeat a TripSID. The lookup simply keeps the last value written, which is harmless as long as the continuation is the same in each version.

Tests should pin down the following:
- A two-trip pair still gives "7".
- The 5→7→9 chain gives "9" for all three trips.
- A dangling continuation gives the target SID.
- The 5→7→5 cycle and a self-loop finish and give the lowest SID in the cycle.
- A trip with no continuation and not in ongoingTrips still gets an empty block.

@@ -9,6 +9,7 @@
         public static List<object> Get(List<Line> lines, int agencyId, HashSet<string> existingShapes, HashSet<int> ongoingTrips, DateTime from, DateTime to)
         {
             var trips = new List<object>();
+            var continuations = GetContinuations(lines, from, to);
 
             foreach (var line in lines)
             {
@@ -42,7 +43,7 @@
                                 trip_headsign = TMTRoot.Instance.StopCol.GetStop(t.KoncZastID).Meno,
                                 trip_short_name = t.TripNumber,
                                 direction_id = t.Smer,
-                                block_id = GetBlockId(t, ongoingTrips),
+                                block_id = GetBlockId(t, ongoingTrips, continuations),
                                 shape_id = existingShapes.Contains(l.LineNumber + "_" + t.TripNumber) ? l.LineNumber + "_" + t.TripNumber : "",
                                 visual_schedule_code = 0,
                                 wheel_chair_accessible = BikesAllowed(t)
@@ -98,15 +99,34 @@
         }
 
         /// <summary>
-        /// A trip that continues into another takes that trip's SID as its block, and a trip listed
-        /// in ongoingTrips takes its own SID. So if trip 5 continues into 7 and 7 is in
-        /// ongoingTrips, both get block "7". Other trips get an empty block.
+        /// A trip that continues into another follows the chain of continuations and takes the SID
+        /// of the last trip in it as its block, and a trip listed in ongoingTrips takes its own SID.
+        /// So if trip 5 continues into 7, 7 continues into 9 and 9 is in ongoingTrips, all three get
+        /// block "9". A chain that loops back takes the lowest SID of the loop. Other trips get an
+        /// empty block.
         /// </summary>
-        private static string GetBlockId(Trip trip, HashSet<int> ongoingTrips)
+        private static string GetBlockId(Trip trip, HashSet<int> ongoingTrips, Dictionary<int, int> continuations)
         {
             if (trip.PokracujuciSpojSID != 0)
             {
-                return trip.PokracujuciSpojSID.ToString();
+                var path = new List<int> { trip.TripSID };
+                var current = trip.PokracujuciSpojSID;
+
+                while (true)
+                {
+                    var index = path.IndexOf(current);
+                    if (index >= 0)
+                    {
+                        return path.Skip(index).Min().ToString();
+                    }
+
+                    path.Add(current);
+                    if (!continuations.TryGetValue(current, out var next))
+                    {
+                        return current.ToString();
+                    }
+                    current = next;
+                }
             }
 
             if (ongoingTrips.Contains(trip.TripSID))
@@ -115,6 +135,30 @@
             }
 
             return "";
+        }
+
+        private static Dictionary<int, int> GetContinuations(List<Line> lines, DateTime from, DateTime to)
+        {
+            var continuations = new Dictionary<int, int>();
+
+            foreach (var line in lines)
+            {
+                foreach (var l in LineVersions.GetVersions(line, from, to))
+                {
+                    foreach (var lr in l.LineRouteCol)
+                    {
+                        foreach (var t in lr.Trips)
+                        {
+                            if (t.PokracujuciSpojSID != 0)
+                            {
+                                continuations[t.TripSID] = t.PokracujuciSpojSID;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return continuations;
         }
 
         private static int BikesAllowed(Trip trip)
